The price row read from the detail products view carries the event id and the item id so that a caller can tie each price back to its item and event. Every caller has to write that comparison itself, and a plain string comparison fails when the ids differ only in letter case or in surrounding spaces. The database lookup probably treats such ids as equal. I want the price row to answer for itself whether it belongs to a given item or event, ignoring case and surrounding white space. A blank id should never count as a match.

Today the entity is a thin wrapper over the `SybeVoDetailProductsView` columns. `EventId`, `EventName` and `ItemId` read their values straight from the property bag with a cast, and their setters turn a null into an empty string. `Price` goes through `Convert.ToDecimal`. The class summary says the row carries ITEMID so the caller can match a price to its item, but the class itself offers nothing for that. Matching is left entirely to whoever consumes the rows.

That is the gap. The controller action takes an `eventIdData` and an `itemIdData`, and the service reads `SybeVoPriceEntity` rows through `ReadEntityAsync`. Anything that later pairs a row with a requested item probably compares strings by hand. A SQL lookup under a usual case-insensitive collation returns a row whose ItemId is stored as "A0001" even when "a0001" was asked for. An ordinal `==` in C# then rejects that same row. Trailing blanks from padded ids or user input cause the same mismatch. The rule for when two ids are the same belongs with the entity whose job is to carry those ids.

I plan to add two public methods, `IsForItem(string)` and `IsForEvent(string)`. Both rest on one private static comparer. The comparer turns null into empty, trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. I choose ordinal ignore-case over a culture-aware comparison because these are identifiers, not text for display. A culture-sensitive rule could fold characters differently depending on the server locale. `System` is already imported, so `StringComparison` needs no new using.

I considered normalising the ids inside the setters, by trimming or upper-casing them before storing. The existing setters have a clear and visible contract: null becomes "", and anything else is stored exactly as given. The values also go back out to clients through `[DataMember]`. Changing what is stored would change what callers receive, and it could break anything that echoes the id back. Keeping the stored values untouched and doing the normalisation only at comparison time leaves the serialized shape and every existing property result the same.

The important edge case is the blank request. Because the setters store "" for null, many rows may have an empty `EventId` or `ItemId`. If a null or whitespace-only request matched them, a caller that forgot to pass an id would silently pick up unrelated rows. So the comparer returns false at once when the requested id is null or white space, before it looks at the stored value. If the property bag has no value for the column, the stored side comes back from the getter as null. The comparer treats that as empty, so it does not throw, and it simply fails to match any non-blank request.

Some examples. A row with ItemId "A0001" and a request of "a0001 " does not match under a plain equality check today. With the new method, `IsForItem("a0001 ")` trims the request to "a0001" and returns true under the ignore-case comparison. A row with EventId "" and a request of null counts as a match today only if a caller writes `row.EventId == (x ?? "")`. With the new method, `IsForEvent(null)` returns false. `IsForEvent("EV-10")` against a stored "EV-11" stays false.

Nothing else in the class has to change apart from the summary. It currently describes the ITEMID as something the caller uses to match on its own, so I update it to mention that the row can now do the matching. The new members are ordinary methods, not properties. They carry no `[DataMember]` or `[Column]` attribute, so the serialized shape of the entity and the view mapping stay the same. The existing call sites compile and behave exactly as before. Using the helpers later in the service or controller is a separate step.

A test should pin down five cases. The case-only difference matches, and so does the surrounding-whitespace difference. A different id does not match. Null, empty and whitespace-only requests all return false, even against a row whose stored id is "". A row whose column was never set does not throw and does not match. The same set should run against both `IsForItem` and `IsForEvent` so the two stay consistent.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Row read by the price lookup from SybeVoDetailProductsView. It also carries ITEMID so the
-    /// caller can match a price to its item.
+    /// caller can match a price to its item. IsForItem and IsForEvent do that matching without
+    /// regard to letter case or surrounding white space.
     /// </summary>
     public class SybeVoPriceEntity : CommerceEntity
     {
@@ -25,6 +26,23 @@
         public SybeVoPriceEntity()
            : base("SybeVoDetailProductsView")  // table name, or if custom entity, then the view name 
         {
+        }
+
+        /// <summary>
+        /// Compares a stored identifier with a requested one, ignoring letter case and surrounding
+        /// white space. A blank requested identifier never matches.
+        /// </summary>
+        private static bool IdentifiersMatch(string stored, string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return false;
+            }
+
+            string left = (stored ?? string.Empty).Trim();
+            string right = requested.Trim();
+
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         [Key]
@@ -56,6 +74,15 @@
                     this[EventIdColumn] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when this row belongs to the given event id, ignoring letter case and
+        /// surrounding white space. A blank event id never matches.
+        /// </summary>
+        public bool IsForEvent(string eventId)
+        {
+            return IdentifiersMatch(this.EventId, eventId);
         }
 
         [DataMember]
@@ -126,5 +153,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when this price belongs to the given item id, ignoring letter case and
+        /// surrounding white space. A blank item id never matches.
+        /// </summary>
+        public bool IsForItem(string itemId)
+        {
+            return IdentifiersMatch(this.ItemId, itemId);
+        }
     }
 }
